A selection preview today answers with a single number, and the full query gives the match ids and their ancestors. Neither says how the matches split between pages, blocks from content areas, inline blocks in rich text and catalog items. Neither says how much of the tree and catalog was actually walked. Users who tune criteria in preview cannot tell whether a big count comes from pages or from shared blocks. An empty result also does not show whether anything was visited in the source language. Both responses should carry this breakdown, and existing fields should stay as they are.

The query endpoint walks every child of the root page except the wastebasket. For each page it also looks at blocks from content areas and blocks embedded as fragments in XHTML properties, and then it runs every catalog walker. Every item that passes all criteria has its id added to the shared `matching` list. The response then holds `contentIds`, `count` and `ancestorPageIds`. In preview mode the two id arrays are replaced with empty arrays, so the caller gets only `count`. That total mixes four different sources without saying which one contributed what.

The controller already seems to have planned for tallies. `Query` allocates `debugCounters` as a six-slot int array and passes it into `WalkRecursive`, which hands it on to each recursive call. Nothing ever writes to it or reads from it, and the two block evaluators do not receive it at all. So the plumbing exists but stops short, and the array is thrown away when the request ends. I want to finish that work: fill the slots during the walk and return them to the caller.

I choose six slots because the array already has six and because they map cleanly onto what the walk does. The slots are: pages visited, page matches, content-area block matches, inline block matches, catalog items visited and catalog matches. Each slot gets a named private constant, so the increments read as intent and not as magic indices. I rename the array to `counters`, since it stops being debug scaffolding once it feeds the response.

Where each increment goes follows from the current lines. A page counts as visited just after it has loaded in the source language and proved to be `IContent`, at the point where `pageId` is taken. Nodes that fail `TryGet` with the source-language selector are not counted, and neither are nodes that are not `IContent`. That is right, because those were never candidates. The page-match slot is bumped next to `matching.Add(pageId)`. The content-area slot goes next to `matching.Add(block.ContentLink.ID)` in `EvaluateContentAreaBlocks`, and the inline slot goes next to `matching.Add(fragmentId)` in `EvaluateXhtmlBlocks`. In the catalog loop, an item counts as visited after the cancellation check and its `var item` assignment. A catalog match is counted next to `matching.Add(matchId)`.

Every `matching.Add` in the file now has exactly one increment beside it. This gives a useful invariant: the four match slots always add up to `count`. That holds even though catalog matches skip `seenBlocks`, because the invariant counts additions to the list, not distinct ids. It also holds when the walk is cut short. The counters and the list are written by the same task at the same moments, so a partial walk gives a partial but consistent breakdown.

I deliberately keep blocks out of the visited counts. `seenBlocks` already bends the picture. An XHTML fragment is marked seen before it is loaded, while a content-area block is marked seen only after it loads and proves localizable. A "blocks visited" figure would therefore carry those two different rules and would be hard to explain. Pages and catalog items each pass through one clear gate, so counting them as visited is honest. For blocks, only matches are reported.

There are other ways to do this, and I reject them. I could add a flag on `SelectionQuery` to ask for the breakdown, but that request model lives elsewhere and is bound from the body. An extra field in the response is additive and costs six integers, so an opt-in is not worth it. I could return the ids grouped by source, but preview drops id lists on purpose, and that would undo it. A separate endpoint would have to repeat the whole walk. A `breakdown` object on both responses is the smallest change that answers the question.

The two evaluators take the array as a new last parameter. They are private and are only called from `WalkRecursive`, so no outside caller is affected. Both `Ok(...)` calls gain `breakdown = BuildBreakdown(counters)`. The helper is a small static method that returns an anonymous object with camel-case names. The property type in the outer anonymous object is `object`, and System.Text.Json writes such values using their runtime type, so the nested fields serialize as expected.

Here is a first example. Suppose the criteria are empty, and the tree holds top-level page 5 with child page 9, where 9 has a content area with localizable block 20. One catalog walker yields three items. Because `All` on an empty criteria list returns true, every reached item matches. Today, preview returns `count = 6` and nothing else. With the change, preview also returns `pagesVisited = 2`, `pages = 2`, `contentAreaBlocks = 1`, `inlineBlocks = 0`, `catalogItemsVisited = 3` and `catalogItems = 3`. The four match figures sum to 6.

Here is a second example with the same content, but the criteria narrow things so that only block 20 matches, and only if the page that owns it passes root-node. The current full response gives `contentIds = [20]`, `count = 1` and `ancestorPageIds` containing 5 and 9. The new response gives all of that plus `pagesVisited = 2`, `pages = 0`, `contentAreaBlocks = 1`, `inlineBlocks = 0`, `catalogItemsVisited = 3` and `catalogItems = 0`. Now the user can see the whole tree was walked, and that the single hit is a block and not a page.

Cancellation needs a note. The inner catalog loop breaks before its visited increment, so items after the token fires are not counted. Each later walker also stops at its first item before counting it. The page walk returns early at its checks, so the visited figure covers only what was really loaded. Once the token has fired, the request is being abandoned anyway. The point is only that the numbers never claim more work than was done.

On the comments, the header at the top says the response gives "just the count in preview mode". That stops being true, so I extend it to describe the breakdown in both modes. The comment above the preview return says the full walk still runs and only the id lists are dropped. That stays true as written. The new constants get a short comment saying that the match slots sum to the total, and the declaration notes that only the walk task writes to the array, in line with the existing remark about the shared lists.

A test should pin down a few things. The four match slots must always add up to `count`. Preview and full mode must report the same breakdown for the same query. With empty criteria, `pages` must equal `pagesVisited` and `catalogItems` must equal `catalogItemsVisited`. A page that does not exist in the source language must not raise `pagesVisited`. A block reused on two pages must be credited once, in `contentAreaBlocks` or `inlineBlocks` depending on which path reaches it first. Content-area blocks run before XHTML blocks on each page, so a block that sits in both a content area and rich text on the same page must be counted as a content-area block.

@@ -6,7 +6,9 @@
  * wastebasket, with blocks from content areas and XHTML fragments, followed by every catalog
  * walker. Each item must pass all criteria, and ids with no registered criterion pass. The walkers
  * fill shared lists of match ids and ancestor chains, and the response returns the ids with the
- * union of ancestors, or just the count in preview mode.
+ * union of ancestors, or just the count in preview mode. Both responses also carry a breakdown
+ * of how many pages and catalog items were visited and how the matches split between pages,
+ * content-area blocks, inline XHTML blocks and catalog items.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -37,6 +39,15 @@
     private static readonly PropertyInfo? XhtmlFragmentsProp =
         Type.GetType("EPiServer.Core.XhtmlString, EPiServer")?.GetProperty("Fragments");
 
+    // Slots in the counter array filled during the walk and reported as the response breakdown.
+    // Every match is credited to exactly one match slot, so those four slots add up to the count.
+    private const int PagesVisitedSlot = 0;
+    private const int PageMatchesSlot = 1;
+    private const int ContentAreaBlockMatchesSlot = 2;
+    private const int InlineBlockMatchesSlot = 3;
+    private const int CatalogItemsVisitedSlot = 4;
+    private const int CatalogMatchesSlot = 5;
+
     private readonly IEnumerable<ISelectionCriterion> _criteria;
     private readonly IContentRepository _contentRepository;
     private readonly IEnumerable<ICatalogSelectionWalker> _catalogWalkers;
@@ -79,7 +90,8 @@
         var matching = new List<int>();
         var seenBlocks = new HashSet<int>();
         var matchAncestors = new Dictionary<int, List<int>>(); // matchId → ancestor chain
-        var debugCounters = new int[] { 0, 0, 0, 0, 0, 0 };
+        // One entry per *Slot constant; like the lists above, only the walk task writes to it.
+        var counters = new int[] { 0, 0, 0, 0, 0, 0 };
 
         // Walk all children of the root page, skipping the wastebasket
         var rootPages = _contentRepository
@@ -97,7 +109,7 @@
             {
                 // Each top-level page starts with an empty ancestor path, so a matching top-level
                 // page gets an empty chain.
-                WalkRecursive(rootPage.ContentLink, query, criterionMap, matching, seenBlocks, rootContentId, ct, debugCounters, matchAncestors, new List<int>());
+                WalkRecursive(rootPage.ContentLink, query, criterionMap, matching, seenBlocks, rootContentId, ct, counters, matchAncestors, new List<int>());
             }
 
             // Walk catalog content (not in content tree)
@@ -109,10 +121,13 @@
                     // at its first item.
                     if (ct.IsCancellationRequested) break;
                     var item = walkItem.Content;
+                    // Items after a cancellation are not counted as visited.
+                    counters[CatalogItemsVisitedSlot]++;
                     if (MatchesCatalog(item, walkItem.CatalogNodeType, query, criterionMap))
                     {
                         var matchId = item.ContentLink.ID;
                         matching.Add(matchId);
+                        counters[CatalogMatchesSlot]++;
                         // Catalog matches take their chain from the walker rather than from the
                         // page walk, and they are not checked against seenBlocks.
                         matchAncestors[matchId] = walkItem.AncestorIds.ToList();
@@ -124,7 +139,7 @@
         // Preview still performs the full walk and only drops the id lists from the response.
         if (query.PreviewOnly)
         {
-            return Ok(new { contentIds = Array.Empty<int>(), count = matching.Count, ancestorPageIds = Array.Empty<int>() });
+            return Ok(new { contentIds = Array.Empty<int>(), count = matching.Count, ancestorPageIds = Array.Empty<int>(), breakdown = BuildBreakdown(counters) });
         }
 
         // Collect the union of all ancestor chains.
@@ -135,8 +150,23 @@
             foreach (var id in chain)
                 includedParentIds.Add(id);
 
-        return Ok(new { contentIds = matching, count = matching.Count, ancestorPageIds = includedParentIds.ToArray() });
-    }
+        return Ok(new { contentIds = matching, count = matching.Count, ancestorPageIds = includedParentIds.ToArray(), breakdown = BuildBreakdown(counters) });
+    }
+
+    /// <summary>
+    /// Shapes the walk counters for the response. Visited counts cover tree content loaded in the
+    /// source language and catalog items handed out by the walkers; blocks are only counted when
+    /// they match, since seenBlocks marks content-area and inline blocks at different moments.
+    /// </summary>
+    private static object BuildBreakdown(int[] counters) => new
+    {
+        pagesVisited = counters[PagesVisitedSlot],
+        pages = counters[PageMatchesSlot],
+        contentAreaBlocks = counters[ContentAreaBlockMatchesSlot],
+        inlineBlocks = counters[InlineBlockMatchesSlot],
+        catalogItemsVisited = counters[CatalogItemsVisitedSlot],
+        catalogItems = counters[CatalogMatchesSlot]
+    };
 
     /// <summary>
     /// Walk content tree, evaluating each content item and its blocks (XhtmlString, ContentArea).
@@ -149,7 +179,7 @@
         HashSet<int> seenBlocks,
         int? rootContentId,
         CancellationToken ct,
-        int[] debugCounters,
+        int[] counters,
         Dictionary<int, List<int>> matchAncestors,
         List<int> ancestorPath)
     {
@@ -162,10 +192,12 @@
         if (pageContent is not IContent page) return;
 
         var pageId = page.ContentLink.ID;
+        counters[PagesVisitedSlot]++;
 
         if (Matches(page, query, criterionMap, rootContentId))
         {
             matching.Add(pageId);
+            counters[PageMatchesSlot]++;
             // The same path list instance is stored for several matches; this holds because paths
             // are never changed after being passed down, and children get a copy.
             matchAncestors[pageId] = ancestorPath;
@@ -180,14 +212,14 @@
         // [5], and blocks on 9 the chain [5, 9]. Content-area blocks run before XHTML blocks, and
         // both run before children. Through seenBlocks, a block used on several pages is credited
         // only to the first page that reaches it.
-        EvaluateContentAreaBlocks(pageContent, page, query, criterionMap, matching, seenBlocks, rootContentId, ct, matchAncestors, childAncestorPath);
-        EvaluateXhtmlBlocks(pageContent, page, query, criterionMap, matching, seenBlocks, rootContentId, ct, matchAncestors, childAncestorPath);
+        EvaluateContentAreaBlocks(pageContent, page, query, criterionMap, matching, seenBlocks, rootContentId, ct, matchAncestors, childAncestorPath, counters);
+        EvaluateXhtmlBlocks(pageContent, page, query, criterionMap, matching, seenBlocks, rootContentId, ct, matchAncestors, childAncestorPath, counters);
 
         foreach (var child in _contentRepository.GetChildren<IContent>(start,
             new LanguageSelector(query.SourceLanguage)))
         {
             // Recursion depth equals the depth of the content tree.
-            WalkRecursive(child.ContentLink, query, criterionMap, matching, seenBlocks, rootContentId, ct, debugCounters, matchAncestors, childAncestorPath);
+            WalkRecursive(child.ContentLink, query, criterionMap, matching, seenBlocks, rootContentId, ct, counters, matchAncestors, childAncestorPath);
         }
     }
 
@@ -200,7 +232,7 @@
         IContentData page, IContent owningPage, SelectionQuery query,
         Dictionary<string, ISelectionCriterion> criterionMap,
         List<int> matching, HashSet<int> seenBlocks, int? rootContentId, CancellationToken ct,
-        Dictionary<int, List<int>> matchAncestors, List<int> ancestorPath)
+        Dictionary<int, List<int>> matchAncestors, List<int> ancestorPath, int[] counters)
     {
         foreach (var prop in page.Property)
         {
@@ -228,6 +260,7 @@
                 if (MatchesBlock(block, owningPage, query, criterionMap, rootContentId, isInlineBlock: true))
                 {
                     matching.Add(fragmentId);
+                    counters[InlineBlockMatchesSlot]++;
                     matchAncestors[fragmentId] = ancestorPath;
                 }
             }
@@ -265,7 +298,7 @@
         IContentData page, IContent owningPage, SelectionQuery query,
         Dictionary<string, ISelectionCriterion> criterionMap,
         List<int> matching, HashSet<int> seenBlocks, int? rootContentId, CancellationToken ct,
-        Dictionary<int, List<int>> matchAncestors, List<int> ancestorPath)
+        Dictionary<int, List<int>> matchAncestors, List<int> ancestorPath, int[] counters)
     {
         foreach (var prop in page.Property)
         {
@@ -295,6 +328,7 @@
                 if (MatchesBlock(block, owningPage, query, criterionMap, rootContentId))
                 {
                     matching.Add(block.ContentLink.ID);
+                    counters[ContentAreaBlockMatchesSlot]++;
                     matchAncestors[block.ContentLink.ID] = ancestorPath;
                 }
             }
